The supplier and balance CSV readers always return the header line as a record, so every caller has to remember to drop the first entry, or it gets a record with the column titles. Callers should be able to ask the readers to leave out the first row, while existing calls keep today's results.

Both readers open a CsvFileReader, reuse one CsvRow, and turn every row that ReadRow returns into a record without looking at it. A file that starts with a title row therefore yields a first record whose Number is "Number" and, for balances, whose Balance is the literal text "Balance". The callers work around this from outside: the test code in PastelTests.cs calls Skip(1) on both lists before it calls double.Parse on Balance. Any caller that forgets this gets a parse failure or a bogus supplier row.

I want an optional trailing parameter, skipHeader, defaulting to false, on both GetSuppliersFromCSVPastel12 and GetSupplierBalance. Because it is optional and defaults to false, every current call compiles and returns exactly what it does now, including calls that already chain Skip(1). I could read one row before the loop when the flag is set. But then an empty file would call ReadRow again after it has already reported the end, and I would rather not depend on how the reader behaves in that case. So I set a local flag from skipHeader and use continue on the first pass inside the existing while loop. ReadRow is then called exactly as often as before.

Edge cases: an empty file still yields an empty list with or without the flag. A file holding only a header yields an empty list when skipHeader is true. The flag drops exactly one row and does not check whether that row looks like a header, so a caller who passes true for a headerless file loses its first data row. The doc comments must say so. The file's opening comment says no header row is skipped, and the comment on the shared CsvRow says every pass copies into a record. I need to correct both. A test should pin both defaults and the skipped case, and show that an empty file gives an empty list.

Take a balance file with the lines "Number,Name,Balance" and "S001,Stationers,1250.00". Today, and with skipHeader left false, GetSupplierBalance returns two records, and the first has Balance "Balance". With skipHeader true it returns one record: Number "S001", Name "Stationers", Balance "1250.00". The supplier reader behaves the same way: a header plus one 43-column row gives two records by default and one with the flag.

@@ -3,9 +3,9 @@
  * types for suppliers, balances, journal entries and a second supplier layout. Each reader method
  * opens a CSVClass.CsvFileReader and reuses one CsvRow for every ReadRow call. For each row it
  * copies fixed column positions into a new record, then returns the list from inside the using
- * block, so the reader is disposed once reading ends. No header row is skipped and no value is
- * parsed or checked, so every row in the file becomes a record, including a header if there is
- * one.
+ * block, so the reader is disposed once reading ends. Unless the caller asks to skip the first
+ * row, no header row is skipped; no value is parsed or checked, so every remaining row in the
+ * file becomes a record, including a header if one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,28 @@
     {
         /// <summary>
         /// Maps each CSV row by position into a SupplierList, reading indexes 0 through 42, so rows
-        /// are expected to carry at least 43 fields; an empty file yields an empty list.
-        /// </summary>
-        public static List<SupplierList> GetSuppliersFromCSVPastel12(string filename)
+        /// are expected to carry at least 43 fields; an empty file yields an empty list. When
+        /// skipHeader is true the first row is read and dropped without being checked.
+        /// </summary>
+        public static List<SupplierList> GetSuppliersFromCSVPastel12(string filename, bool skipHeader = false)
         {
             List<SupplierList> listsupp = new List<SupplierList>();
 
             using (var reader = new CSVClass.CsvFileReader(filename))
             {
-                // One CsvRow is created once and passed to every ReadRow call, so each pass copies
-                // its values into a fresh SupplierList before the next read; the list keeps those
-                // values, not the row.
+                // One CsvRow is created once and passed to every ReadRow call, so each kept pass
+                // copies its values into a fresh SupplierList before the next read; the list keeps
+                // those values, not the row.
                 var csvRow = new CSVClass.CsvRow();
+                bool isHeader = skipHeader;
                 while (reader.ReadRow(csvRow))
                 {
+                    if (isHeader)
+                    {
+                        isHeader = false;
+                        continue;
+                    }
+
                     SupplierList supp = new SupplierList();
 
                     supp.Number = csvRow[0].ToString();
@@ -96,17 +104,25 @@
         /// <summary>
         /// Reads a balance file by taking number, name and balance from indexes 0, 1 and 2 and
         /// ignoring any further columns; Balance stays text, so a cell such as "1250.00" reaches
-        /// the caller unconverted.
-        /// </summary>
-        public static List<SupplierBalances> GetSupplierBalance(string filename)
+        /// the caller unconverted. When skipHeader is true the first row is read and dropped
+        /// without being checked.
+        /// </summary>
+        public static List<SupplierBalances> GetSupplierBalance(string filename, bool skipHeader = false)
         {
             List<SupplierBalances> listBal = new List<SupplierBalances>();
 
             using (var reader = new CSVClass.CsvFileReader(filename))
             {
                 var csvRow = new CSVClass.CsvRow();
+                bool isHeader = skipHeader;
                 while (reader.ReadRow(csvRow))
                 {
+                    if (isHeader)
+                    {
+                        isHeader = false;
+                        continue;
+                    }
+
                     SupplierBalances bal = new SupplierBalances();
 
                     bal.Number = csvRow[0].ToString();
